Template ids can vanish silently: setting an id on a full info that holds no template does nothing, and converting an info without an id yields an id-only record identifying nothing. Leave a warning in the trace output in both cases, with results unchanged.

The TemplateId setter on the full info only writes when Template is set. With Template null and a value of "T1", the assignment succeeds, the getter still returns null, and nothing records that "T1" is gone. Create then makes it worse: it copies whatever TemplateId reads, so the same object becomes a DocTemplateInfo whose TemplateId is null. Whoever receives that knows something changed but not on which template, and the place where the id went missing is long past.

I want the diagnosis at these two points, because they are where the id is lost and where the loss gets passed on. Throwing from the setter would be louder, but dropping the value is documented behaviour and some caller probably relies on it. Keeping the orphaned id in a field would change what the getter returns. A warning through System.Diagnostics.Trace changes neither and needs no logger handed to a plain data class.

The setter should stay quiet when null is assigned without a template, since the getter reads null anyway and nothing is lost. For "T1" the new warning carries the id and the Changes value. In Create I treat an empty id like a null one, as neither identifies a template; the warning gives the source's type name and Changes. I avoid formatting the whole source object, which could pull a full template into the trace. An info with id "T1" converts exactly as before, with no warning. A null argument to Create still fails at the first property read, before any tracing.

The comments on both members need to mention the warning. A test can attach a trace listener and pin down four cases: one warning for "T1" set without a template, none for null, one for converting an info without an id, none for converting one with an id. It should also check that the returned Changes and TemplateId match the source. Whether a listener is configured in each host still has to be checked.

@@ -4,6 +4,7 @@
  * send either subtype through a base-typed member. DocTemplateInfo.Create turns either kind into
  * the id-only form.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using ProtoBuf;
@@ -36,7 +37,7 @@
         
         /// <summary>
         /// Read from and written to the wrapped template. With no Template, it reads null and a set
-        /// value is dropped.
+        /// value is dropped; dropping a non-null value writes a trace warning.
         /// </summary>
         public override string TemplateId
         {
@@ -46,6 +47,10 @@
                 if (Template != null)
                 {
                     Template.Id = value;
+                }
+                else if (value != null)
+                {
+                    Trace.TraceWarning($"{nameof(DocTemplateInfoFull)}: template id '{value}' was dropped because no template is set (Changes={Changes})");
                 }
             }
         }
@@ -92,15 +97,20 @@
 
         /// <summary>
         /// Changes is assigned as the same reference, and the id is read through the source's
-        /// TemplateId override.
+        /// TemplateId override. A missing id is passed on as it is, with a trace warning.
         /// </summary>
         public static DocTemplateInfo Create(DocTemplateInfoBase docTemplateInfoFull)
         {
-            return new DocTemplateInfo
+            var info = new DocTemplateInfo
             {
                 Changes = docTemplateInfoFull.Changes,
                 TemplateId = docTemplateInfoFull.TemplateId
             };
+            if (string.IsNullOrEmpty(info.TemplateId))
+            {
+                Trace.TraceWarning($"{nameof(DocTemplateInfo)}: created without a template id from {docTemplateInfoFull.GetType().Name} (Changes={info.Changes})");
+            }
+            return info;
         }
 
         public static DocTemplateInfo Create(DocTemplateChanges changes, DocTemplate template = null)
